A growth milestone item tells its bound view too little about where the player stands. A milestone that is still locked and one whose reward is waiting can publish the same flags, so the view can only tell them apart by icon name. A locked item also never says how far away it is.

The item should publish, as bindable values brought up to date on every refresh, whether it is locked, whether its reward can be collected now, and how many levels the user still lacks. Existing values, icons and the status that callers read must stay as they are.

What a bound view can learn from this item today is thin. Refresh looks up the status for Level, stores it in state, and then sets NextOpen, Received, Icon and BubbleIcon. The status itself is the useful fact, but state is a plain public field, while everything meant for a binding goes through a UIBinding property. Code can read state; a view driven by the bindings most likely cannot.

The flags do not make up for that. Received is false in the Unable branch and false again in the Achieve branch, and NextOpen says something about the following level, not about this one. For a common pair of items the two flags agree completely, so the only bindable difference left is the icon name. Switching a highlight or a collect button on by comparing against "Milestone_Available" would tie view logic to an asset name, which breaks the first time somebody renames the sprite.

Take two items with the user at level 3. An item with Level 5 and status Unable gives NextOpen false and Received false. An item with Level 3 and status Achieve gives NextOpen as 3 >= 4, which is false, and Received false. These are identical flags for a milestone the player cannot touch and for one with a reward waiting. With the new values the first item has Locked true, CanReceive false and LevelsLeft 2, and the second has Locked false, CanReceive true and LevelsLeft 0.

The missing distance is the other half of the need. Refresh already has both numbers within reach: Level on the item and the user's level in the profile. It uses them only for the NextOpen comparison, and in the locked case it does not use the user's level at all. Yet the locked case is exactly where a player wants to know how much further there is to go, so a LevelsLeft count belongs in the same pass.

I considered turning state into a bindable property instead of adding flags. The page compares state with GrowUpPointStatus.Achieve directly, so a property would still satisfy it, but a view would then need some way to map an enum value onto visibility, and I would have to check whether the binding layer offers that. Booleans fit the BoolProperty type this class already uses, so I leave state alone and publish two flags next to Received.

I also considered writing the distance into UnlockTip. That text is supplied by the page, and the comment in Refresh states that UnlockTip is deliberately left as it was. Overwriting it would discard what the caller put there, and would drag wording into a class that otherwise carries only values and asset names. An integer lets the view decide how to phrase it.

Refreshing automatically from the Level setter is tempting too, since it would remove the rule that Level must come first. It solves a different problem, though. The page sets Level, then the bubble, tip and line values, and then calls Refresh itself, so an automatic refresh would only make the same lookup run twice for each item. The ordering rule stays, and the header needs to mention that the new count depends on it as well.

The three statuses map cleanly. Unable sets Locked, Achieve sets CanReceive, and the final branch, which covers every other status, sets neither because Received is already true there. Exactly one of Locked, CanReceive and Received is therefore true after any Refresh. I want every branch to assign all of them, because the same item is refreshed again later and a flag left over from an earlier status would be worse than no flag at all.

LevelsLeft needs some care at its lower edge. Level minus the user's level goes negative once the user is past the milestone. The status lookup probably returns Unable only while the user is below Level, but I should not build on that; if some other condition can keep an item Unable, a value of -2 would look absurd on screen. Clamping with Mathf.Max at 0 handles it, and UnityEngine is already imported. For Level 5 and user level 7 in the Unable branch, the subtraction gives -2 and the published value is 0.

In the other two branches I set LevelsLeft to 0 outright. A milestone that can be collected or has been collected has nothing left to reach, and a constant there keeps the count from contradicting CanReceive if the two profiles were ever briefly out of step. The count is then meaningful only together with Locked, which is what its summary should say.

Reading the user's level moves to the top of Refresh, into one local. The same NextOpen comparison stands in both the Achieve branch and the final branch, and I now need the level in the locked branch as well, so three separate reads of the singleton would be untidy. The comparison itself goes into a small private method with its condition unchanged: user level at least Level + 1. For Level 3 it still turns true at user level 4 and not before.

That does introduce one small dependency. The Unable branch currently never touches Singleton<UserProfile>.Inst, and after this it does, because the read happens for every status. Since the other branches already rely on the same instance, and a page normally holds milestones in more than one status, it should be available by then, but it is worth confirming that nothing refreshes a purely locked list before the user profile is ready.

Existing callers should notice nothing apart from the extra values. They construct the item without arguments, set the same properties, call Refresh and read state, and all of that keeps its shape. Before the first Refresh the new flags and the count simply hold their defaults, just like state, so the summary on state is a good place to point bindings at the flags. The remark on Level also has to change, because it names NextOpen as the only use of the threshold.

A test should pin one case per status, with the profiles set up accordingly: Unable at Level 5 with user level 3, Achieve at Level 3 with user level 3, and a collected item. Each should check all three flags, the count, and that NextOpen and the icon names are what they are now. Two more are worth having: an Unable item whose Level the user already exceeds, expecting 0, and one item refreshed as Unable and then again as Achieve, expecting Locked to drop and LevelsLeft to return to 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable values for one growth milestone item: each public property reads and writes
- * its own UIBinding property, and Refresh derives the status, icons and flags from profile data
- * for the item's Level. Level must be set before Refresh is called, because both the status lookup
- * and the NextOpen check read it.
+ * its own UIBinding property, and Refresh derives the status, icons, flags and the number of
+ * missing levels from profile data for the item's Level. Level must be set before Refresh is
+ * called, because the status lookup, the NextOpen check and the LevelsLeft count all read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +40,19 @@
         private readonly UIBinding.IntProperty _privateLevelProperty = 
             new UIBinding.IntProperty();
 
+        private readonly UIBinding.BoolProperty _privateLockedProperty = 
+            new UIBinding.BoolProperty();
+
+        private readonly UIBinding.BoolProperty _privateCanReceiveProperty = 
+            new UIBinding.BoolProperty();
+
+        private readonly UIBinding.IntProperty _privateLevelsLeftProperty = 
+            new UIBinding.IntProperty();
+
         /// <summary>
         /// Status from the last Refresh call; setting Level alone does not update it, so it keeps
-        /// its default until Refresh runs.
+        /// its default until Refresh runs. This is a plain field for code to read; bindings use
+        /// Locked, CanReceive and Received instead.
         /// </summary>
         public Dravinix.GrowUpPointStatus state;
     
@@ -94,6 +104,22 @@
             }
         }
     
+        /// <summary>
+        /// True when the last Refresh found the status Unable. After a Refresh exactly one of
+        /// Locked, CanReceive and Received is true.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return _privateLockedProperty.GetValue();
+            }
+            set
+            {
+                _privateLockedProperty.SetValue(value, false);
+            }
+        }
+    
         public bool Received
         {
             get
@@ -106,6 +132,21 @@
             }
         }
     
+        /// <summary>
+        /// True when the last Refresh found the status Achieve, so the reward can be collected.
+        /// </summary>
+        public bool CanReceive
+        {
+            get
+            {
+                return _privateCanReceiveProperty.GetValue();
+            }
+            set
+            {
+                _privateCanReceiveProperty.SetValue(value, false);
+            }
+        }
+    
         public bool LineVisible
         {
             get
@@ -118,6 +159,22 @@
             }
         }
     
+        /// <summary>
+        /// Levels the user still lacks for this milestone. Only meaningful while Locked is true;
+        /// Refresh sets it to 0 for every other status.
+        /// </summary>
+        public int LevelsLeft
+        {
+            get
+            {
+                return _privateLevelsLeftProperty.GetValue();
+            }
+            set
+            {
+                _privateLevelsLeftProperty.SetValue(value, false);
+            }
+        }
+    
         public string UnlockTip
         {
             get
@@ -131,8 +188,8 @@
         }
     
         /// <summary>
-        /// Milestone level this item stands for; Refresh uses it both as the key for the status
-        /// lookup and as the threshold for NextOpen.
+        /// Milestone level this item stands for; Refresh uses it as the key for the status lookup
+        /// and as the threshold for both NextOpen and LevelsLeft.
         /// </summary>
         public int Level
         {
@@ -148,23 +205,28 @@
 
         public void Refresh()
         {
-            // Every branch sets NextOpen, Received, Icon and BubbleIcon, so each call fully
-            // replaces those four values, while BubbleVisible, LineVisible and UnlockTip are left
-            // as they were.
+            // Every branch sets NextOpen, Locked, CanReceive, Received, LevelsLeft, Icon and
+            // BubbleIcon, so each call fully replaces those values, while BubbleVisible,
+            // LineVisible and UnlockTip are left as they were.
             state = Dravinix.ProfileMgr.GrowUpProfile.GetGrowUpPointStatus(Level);
+            int userLevel = Singleton<UserProfile>.Inst.Level;
 
             if (state == Dravinix.GrowUpPointStatus.Unable)
             {
                 NextOpen = false;
                 Received = false;
+                Locked = true;
+                CanReceive = false;
+                LevelsLeft = CountLevelsLeft(userLevel);
                 Icon = "Milestone_Locking";
                 BubbleIcon = "Milestone_bubble_Locking";
             }
             else if (state == Dravinix.GrowUpPointStatus.Achieve)
             {
-                // NextOpen needs the user's level to reach the next milestone: for Level 3 it is
-                // true only when the user level is 4 or more.
-                NextOpen = Singleton<UserProfile>.Inst.Level >= Level + 1;
+                NextOpen = IsNextOpen(userLevel);
+                Locked = false;
+                CanReceive = true;
+                LevelsLeft = 0;
                 Received = false;
                 Icon = "Milestone_Available";
                 BubbleIcon = "Milestone_bubble";
@@ -173,11 +235,32 @@
             {
                 // Any status other than Unable and Achieve is treated as received, with the same
                 // NextOpen rule as the Achieve branch.
-                NextOpen = Singleton<UserProfile>.Inst.Level >= Level + 1;
+                NextOpen = IsNextOpen(userLevel);
+                Locked = false;
+                CanReceive = false;
+                LevelsLeft = 0;
                 Received = true;
                 Icon = "Milestone_Received";
                 BubbleIcon = "Milestone_bubble";
             }
         }
+
+        /// <summary>
+        /// NextOpen needs the user's level to go past this milestone: for Level 3 it is true only
+        /// when the user level is 4 or more.
+        /// </summary>
+        private bool IsNextOpen(int userLevel)
+        {
+            return userLevel >= Level + 1;
+        }
+
+        /// <summary>
+        /// Distance from the user's level up to Level, never below 0 even if the item is still
+        /// Unable for a user who is already past that level.
+        /// </summary>
+        private int CountLevelsLeft(int userLevel)
+        {
+            return Mathf.Max(0, Level - userLevel);
+        }
     }
 }
